An item can tell the label of the value it already holds, but nothing tells which values are meaningful under its name. One value enum serves every name, so any screen offering a choice has to repeat the per-name wording itself and can drift from it.

We want an item to list the values that fit its current name, each with exactly the label it shows today. This must include the names that use the period labels. Names whose value is printed raw, or that have no value labels, should give an empty list. All existing labels must stay unchanged.

The class pairs a name with a value, and valeur_to_txt turns the value into text according to the name. For five names, Age_de_l_habitation, Logement_recements_construit, type_batiment, Tyle_de_launage and Secteur, the wording sits inside switch expressions. That knowledge can only be used in one direction: given a name and a value, I get a label. Nothing answers the opposite question of which values belong under a name.

The question matters because the value enum is shared. Prioritaire, Public, Collectif and Avant_1948 are all members of the same type, so the compiler accepts any of them under any name. The only trace of which combination makes sense is that valeur_to_txt returns an empty string or null for the others. A caller that wants to offer a choice has to know the arms by heart and copy their texts, and the two copies then age separately.

The cause is the form the wording takes. A switch expression can be evaluated but not enumerated. If the same pairs are held as data, both the label and the list of choices can be read from them, and a value introduced later appears in both at once. So I move the pairs of those five names into one static table keyed by name, and let valeur_to_txt look its answer up there.

There is a cheaper route: keep the switch expressions and discover the choices by trying every enum member and keeping those with a non-empty label. It works, but the order of the choices then follows the numeric order of the enum, which says nothing about how a given name should present them. For Tyle_de_launage the arms already go from Prioritaire to Aucun, and that reading order is worth keeping. A table states the order outright.

For the same reason each name holds an array of pairs rather than an inner dictionary. A dictionary makes no promise about enumeration order, while an array does, and with at most six entries a linear search costs nothing worth discussing. The outer container can be a dictionary, since names are only looked up and never listed.

The period names need different treatment. Periode_de_construction and Code share a mapping that lives in M_DPE_Autres_Type_transaction, and copying its texts here would create the very duplication I want to remove. For those two names I do go through the enum members, ask the existing mapping for each label, and keep those that are not null. The comment on valeur_to_txt already states that null is what this mapping returns outside its six periods, so the filter rests on a documented rule.

The price is that the order of the periods follows the enum. That is probably chronological, but it should be checked against the enum declaration before a screen relies on it. I also remove repeated values before asking for labels: Enum.GetValues returns a value twice when two members share a number, and I would rather not assume that this enum has no such members.

Names such as Plenum and Place_de_parking hand the enum value straight to Conversions.ToString. They have no fixed set of choices, so the right answer is an empty list, not every enum member. A name with no value labels at all gives an empty list too. Returning an empty list rather than null lets a caller loop over the result without a special case, and the summary says when this happens.

Take an item named Age_de_l_habitation holding De_1949_a_1974. Today the matching arm returns "Entre 1949 et 1974". With the table, the name is found, the search stops at the second pair and returns the same text. The list for that item holds six pairs, from "Avant 1948" to "Depuis 2012". Its wording differs on purpose from the one used for Periode_de_construction, so the comment explaining this moves next to the table entry.

Now take an item named Secteur holding Aucun, assuming the enum gives Aucun a number of its own. Today it falls to the discard arm and yields an empty string. With the table, no pair matches, so FirstOrDefault returns a default pair whose text is null, and the null-coalescing operator turns that into the same empty string. The list for Secteur still offers its three proper choices, so a caller can see that the value held is not among them.

The default pair deserves a second look, because its key is the zero value of the enum, which may well be a real member. That does no harm: only the text of the pair is read, never its key, and every text in the table is non-null. A missing match and a real match therefore cannot be confused. A name absent from the table skips the search and reaches the existing empty string.

The list is built afresh on each call. If I returned the array itself, a caller could overwrite an entry and change the labels of every item in the process. ToList gives each caller its own copy, and the pairs are immutable structs holding strings, so the copy is complete. The table is a static field, so an item carries no additional data of its own.

Two comments become false and need mending. The summary of valeur_to_txt speaks of names without a case and of the discard arms, neither of which describes the new shape, and the header says that some names have their own small mapping. Existing callers are untouched: the rest of the program keeps items in a List<C_DPE_Type_transaction> and has a method returning one, and the type keeps all the members it has. The two extra namespaces come from the standard library.

A test should pin the seventeen labels of the five names as literal texts, so that a slip in moving them shows up. It should then check that every pair in the list for a name, once its value is assigned to the item, gives the same text from valeur_to_txt; for the two period names it should also check that no text in the list is null. Finally, Plenum should give an empty list, and altering one returned list should leave the next one intact.

@@ -3,10 +3,13 @@
  * and a value from C_DPE_Autres_Type_transaction_Valeur. nom_donnee_to_txt labels the name.
  * valeur_to_txt labels the value according to the name, because one value enum serves several
  * names: some names share the period labels of M_DPE_Autres_Type_transaction, others have their
- * own small mapping, and a few print the raw value.
+ * own small table in _libelles, and a few print the raw value. valeurs_possibles lists the values
+ * that fit the current name, with those same labels.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torlavo.Virtualisation.Fonction;
 
 namespace Torlavo.Virtualisation
@@ -18,6 +21,46 @@
 		private C_DPE_Autres_Type_transaction_Nom _nom_donnee;
 
 		private C_DPE_Autres_Type_transaction_Valeur _valeur;
+
+		// Values expected under each name that has its own wording, in display order.
+		// valeur_to_txt and valeurs_possibles both read this table.
+		private static readonly Dictionary<C_DPE_Autres_Type_transaction_Nom, KeyValuePair<C_DPE_Autres_Type_transaction_Valeur, string>[]> _libelles = new Dictionary<C_DPE_Autres_Type_transaction_Nom, KeyValuePair<C_DPE_Autres_Type_transaction_Valeur, string>[]>
+		{
+			// De_1949_a_1974 gives "Entre 1949 et 1974" here, while Periode_de_construction
+			// gives "de 1949 à 1974" for the same value.
+			[C_DPE_Autres_Type_transaction_Nom.Age_de_l_habitation] = new[]
+			{
+				Libelle(C_DPE_Autres_Type_transaction_Valeur.Avant_1948, "Avant 1948"),
+				Libelle(C_DPE_Autres_Type_transaction_Valeur.De_1949_a_1974, "Entre 1949 et 1974"),
+				Libelle(C_DPE_Autres_Type_transaction_Valeur.De_1975_A_1977, "Entre 1975 et 1977"),
+				Libelle(C_DPE_Autres_Type_transaction_Valeur.De_1978_A_2000, "Entre 1978 et 2000"),
+				Libelle(C_DPE_Autres_Type_transaction_Valeur._2001_a_2011, "Entre 2001 et 2011"),
+				Libelle(C_DPE_Autres_Type_transaction_Valeur._2012_a_nos_jours, "Depuis 2012"),
+			},
+			[C_DPE_Autres_Type_transaction_Nom.Logement_recements_construit] = new[]
+			{
+				Libelle(C_DPE_Autres_Type_transaction_Valeur.Apres_RT_2012, "après 2012"),
+				Libelle(C_DPE_Autres_Type_transaction_Valeur.Avant_RT_2012, "avant 2012"),
+			},
+			[C_DPE_Autres_Type_transaction_Nom.type_batiment] = new[]
+			{
+				Libelle(C_DPE_Autres_Type_transaction_Valeur.Collectif, "Collectif"),
+				Libelle(C_DPE_Autres_Type_transaction_Valeur.Individuel, "Individuel"),
+			},
+			[C_DPE_Autres_Type_transaction_Nom.Tyle_de_launage] = new[]
+			{
+				Libelle(C_DPE_Autres_Type_transaction_Valeur.Prioritaire, "Launage interne Prioritaire"),
+				Libelle(C_DPE_Autres_Type_transaction_Valeur.Secondaire, "Launage interne Secondaire"),
+				Libelle(C_DPE_Autres_Type_transaction_Valeur.Exterieur, "Launage Extérieur"),
+				Libelle(C_DPE_Autres_Type_transaction_Valeur.Aucun, "Pas de launage"),
+			},
+			[C_DPE_Autres_Type_transaction_Nom.Secteur] = new[]
+			{
+				Libelle(C_DPE_Autres_Type_transaction_Valeur.Public, "Secteur Public ou Para public"),
+				Libelle(C_DPE_Autres_Type_transaction_Valeur.Prive, "Secteur privé"),
+				Libelle(C_DPE_Autres_Type_transaction_Valeur.Non_residentiel, "Locaux non résidentiels"),
+			},
+		};
 
 		public string id_donnee
 		{
@@ -98,7 +141,30 @@
 		}
 
 		/// <summary>
-		/// Names without a case (default) and values not expected under a name (the _ arms) return
+		/// Lists the values that fit the current name, each with the label valeur_to_txt gives it.
+		/// Names whose value is printed raw or has no label give an empty list.
+		/// </summary>
+		public List<KeyValuePair<C_DPE_Autres_Type_transaction_Valeur, string>> valeurs_possibles()
+		{
+			if (nom_donnee == C_DPE_Autres_Type_transaction_Nom.Periode_de_construction || nom_donnee == C_DPE_Autres_Type_transaction_Nom.Code)
+			{
+				// The shared period mapping returns null for a value that is not a period.
+				return Enum.GetValues(typeof(C_DPE_Autres_Type_transaction_Valeur)).Cast<C_DPE_Autres_Type_transaction_Valeur>().Distinct()
+					.Select(v => Libelle(v, M_DPE_Autres_Type_transaction.C_DPE_Autres_Type_transaction_Valeur_to_txt(v)))
+					.Where(l => l.Value != null)
+					.ToList();
+			}
+			KeyValuePair<C_DPE_Autres_Type_transaction_Valeur, string>[] libelles;
+			return _libelles.TryGetValue(nom_donnee, out libelles) ? libelles.ToList() : new List<KeyValuePair<C_DPE_Autres_Type_transaction_Valeur, string>>();
+		}
+
+		private static KeyValuePair<C_DPE_Autres_Type_transaction_Valeur, string> Libelle(C_DPE_Autres_Type_transaction_Valeur valeur, string txt)
+		{
+			return new KeyValuePair<C_DPE_Autres_Type_transaction_Valeur, string>(valeur, txt);
+		}
+
+		/// <summary>
+		/// Names without any value label and values not listed under a name in _libelles return
 		/// an empty string. The exception is the period mapping in M_DPE_Autres_Type_transaction,
 		/// which returns null for values outside its six periods.
 		/// </summary>
@@ -106,20 +172,6 @@
 		{
 			switch (nom_donnee)
 			{
-				case C_DPE_Autres_Type_transaction_Nom.Age_de_l_habitation:
-					// Age_de_l_habitation uses its own wording, so De_1949_a_1974 gives "Entre
-					// 1949 et 1974" here, while Periode_de_construction below gives "de 1949 à
-					// 1974" for the same value.
-					return valeur switch
-					{
-						C_DPE_Autres_Type_transaction_Valeur.Avant_1948 => "Avant 1948",
-						C_DPE_Autres_Type_transaction_Valeur.De_1949_a_1974 => "Entre 1949 et 1974",
-						C_DPE_Autres_Type_transaction_Valeur.De_1975_A_1977 => "Entre 1975 et 1977",
-						C_DPE_Autres_Type_transaction_Valeur.De_1978_A_2000 => "Entre 1978 et 2000",
-						C_DPE_Autres_Type_transaction_Valeur._2001_a_2011 => "Entre 2001 et 2011",
-						C_DPE_Autres_Type_transaction_Valeur._2012_a_nos_jours => "Depuis 2012",
-						_ => "",
-					};
 				// Periode_de_construction and Code share the same period mapping.
 				case C_DPE_Autres_Type_transaction_Nom.Periode_de_construction:
 					return M_DPE_Autres_Type_transaction.C_DPE_Autres_Type_transaction_Valeur_to_txt(valeur);
@@ -131,38 +183,12 @@
 				case C_DPE_Autres_Type_transaction_Nom.Plenum:
 				case C_DPE_Autres_Type_transaction_Nom.Place_de_parking:
 					return Conversions.ToString(valeur);
-				case C_DPE_Autres_Type_transaction_Nom.Logement_recements_construit:
-					return valeur switch
+				default:
+					KeyValuePair<C_DPE_Autres_Type_transaction_Valeur, string>[] libelles;
+					if (_libelles.TryGetValue(nom_donnee, out libelles))
 					{
-						C_DPE_Autres_Type_transaction_Valeur.Apres_RT_2012 => "après 2012",
-						C_DPE_Autres_Type_transaction_Valeur.Avant_RT_2012 => "avant 2012",
-						_ => "",
-					};
-				case C_DPE_Autres_Type_transaction_Nom.type_batiment:
-					return valeur switch
-					{
-						C_DPE_Autres_Type_transaction_Valeur.Collectif => "Collectif",
-						C_DPE_Autres_Type_transaction_Valeur.Individuel => "Individuel",
-						_ => "",
-					};
-				case C_DPE_Autres_Type_transaction_Nom.Tyle_de_launage:
-					return valeur switch
-					{
-						C_DPE_Autres_Type_transaction_Valeur.Prioritaire => "Launage interne Prioritaire",
-						C_DPE_Autres_Type_transaction_Valeur.Secondaire => "Launage interne Secondaire",
-						C_DPE_Autres_Type_transaction_Valeur.Exterieur => "Launage Extérieur",
-						C_DPE_Autres_Type_transaction_Valeur.Aucun => "Pas de launage",
-						_ => "",
-					};
-				case C_DPE_Autres_Type_transaction_Nom.Secteur:
-					return valeur switch
-					{
-						C_DPE_Autres_Type_transaction_Valeur.Public => "Secteur Public ou Para public",
-						C_DPE_Autres_Type_transaction_Valeur.Prive => "Secteur privé",
-						C_DPE_Autres_Type_transaction_Valeur.Non_residentiel => "Locaux non résidentiels",
-						_ => "",
-					};
-				default:
+						return libelles.FirstOrDefault(l => l.Key == valeur).Value ?? "";
+					}
 					return "";
 			}
 		}
